When something fails inside the history tests, the failure does not surface as the real exception. If saving a clipping or opening the history window throws in the first UI step, nothing records the error and nothing closes the host, so the test most likely ends as a timeout or a hang. If the history window cannot be found, the host is likewise left open. Calls made through reflection report a wrapped invocation exception instead of the real cause. Each failing test should report its own exception and always shut down its host.

The shared helper withHistory runs the test inside Application.Run(host) and drives it with UiDriver steps. The second step already captures an exception from inInWindow in an ExceptionDispatchInfo and rethrows it once Application.Run returns. The other work in these steps has no such protection. The first step saves count clippings and calls host.clippingHistory(). In the second step, host.OwnedForms.OfType<frmClippingHistory>().Single() runs before the try.

Suppose the first step throws. Nothing stores the error and nothing calls host.Close(). The message loop then keeps running, and the test probably ends only when UiDriver gives up. The result is a timeout or a leftover Pending count, not the cause. The same happens if the lookup in the second step throws, for example when clippingHistory opened no window. In that case the pointer is not restored either.

A second thing hides the cause even when it is captured. save, NewClipping_WithWindowBehind_ShowsOnNextActivation and Viewer_NextAndPreviousWrapAround all call private methods through MethodInfo.Invoke. An exception thrown inside the target comes out as a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". Take an IOException from saveImageToHistory. Today it is reported under that generic wrapper, if it is reported at all. After the fix it should be reported as the IOException itself, with its own stack.

For the reflection calls, I'll add one small generic helper, invoke<T>(T target, string method, params object[] args). It looks the method up on typeof(T) with the same NonPublic | Instance flags. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. Using typeof(T) rather than target.GetType() keeps the lookup on exactly the types the call sites name today: frmMain for the host and frmClippingHistory for the window. A private method declared on those types is still found even if the runtime object is a subclass. Because of params, invoke(host, "saveImageToHistory", clip) builds the same one-element object[] as before, so every call passes the same arguments.

For withHistory, the first step gets its own try/catch. On failure it stores the error and closes the host, because the history window never opened and Application.Run would otherwise wait. The second step starts by returning at once if an error is already stored. UiDriver may still run it after the host has closed, and it must not overwrite the first error. The window lookup moves inside the existing try. The pointer restore and both Close calls stay after the try, as they are now. window.Close() now runs only when the lookup actually produced a window. I considered a finally block, but the catch already swallows everything from the try, so plain sequential cleanup is enough and matches the present style.

Ordering after Application.Run matters. error.Throw() already comes before Assert.False(ui.TimedOut) and Assert.Equal(0, ui.Pending). So a first-step failure that leaves the second step pending reports the real exception, not the pending count. No existing check is loosened: every assertion in the five tests stays, and only the route by which failures surface changes.

Two examples show the difference. First, with count 2, suppose the second save throws an IOException. Today the host stays open until the driver times out, and the test reports a timeout. After the fix the host closes at once and the test fails with that IOException. Second, in Viewer_NextAndPreviousWrapAround, suppose historyList_ItemActivate throws. Today inWindow's catch records a TargetInvocationException. After the fix it records the actual exception from the handler. On a passing run nothing differs: the same methods are invoked with the same arguments, the same files are saved, and the pointer and windows are restored and closed as before.

The existing comments about the pointer returning and about Mono leaving owned windows open stay true and stay beside the cleanup they explain. The new comments state only what the new lines do.

@@ -38,6 +38,21 @@
             XCloseDisplay(display);
         }
 
+        // Calls a private instance method of T; an exception it throws is rethrown as itself rather
+        // than wrapped in a TargetInvocationException, so a failing test reports the real cause.
+        private static void invoke<T>(T target, string method, params object[] args)
+        {
+            try
+            {
+                typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         // Saves a clipping the way frmMain does after a capture; returns the new file.
         private static string save(frmMain host)
         {
@@ -45,8 +60,7 @@
             // file names come from a Random made per save; on .NET Framework it is seeded from the clock
             Thread.Sleep(20);
             using (Bitmap clip = new Bitmap(60, 40))
-                typeof(frmMain).GetMethod("saveImageToHistory", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(host, new object[] { clip });
+                invoke(host, "saveImageToHistory", clip);
             return Directory.GetFiles(historyDir).Except(before).Single();
         }
 
@@ -73,20 +87,37 @@
                 ui.When<UICtrl.TrialNotice>(f => f.Close())
                   .Then(() =>
                   {
-                      for (int i = 0; i < count; i++)
-                          save(host);
-                      host.clippingHistory();
+                      try
+                      {
+                          for (int i = 0; i < count; i++)
+                              save(host);
+                          host.clippingHistory();
+                      }
+                      catch (Exception e)
+                      {
+                          // no history window opened, so the host is closed here or Application.Run would wait on it
+                          error = ExceptionDispatchInfo.Capture(e);
+                          host.Close();
+                      }
                   })
                   .Then(() =>
                   {
-                      frmClippingHistory window = host.OwnedForms.OfType<frmClippingHistory>().Single();
+                      // the first step failed and closed the host; its error is the one to report
+                      if (error != null)
+                          return;
+                      frmClippingHistory window = null;
                       Point pointer = Cursor.Position;
-                      try { inWindow(host, window, ui); }
+                      try
+                      {
+                          window = host.OwnedForms.OfType<frmClippingHistory>().Single();
+                          inWindow(host, window, ui);
+                      }
                       catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                       // the pointer goes back, so it rests over no window of a later test
                       pointAt(pointer);
                       // under Mono closing the host leaves its owned windows open
-                      window.Close();
+                      if (window != null)
+                          window.Close();
                       host.Close();
                   });
                 Application.Run(host);
@@ -125,8 +156,7 @@
                 save(host);
                 Assert.Equal(2, items(window).Count);
                 // Activated does not fire under Xvfb without a window manager, so it is delivered here.
-                typeof(frmClippingHistory).GetMethod("frmClippingHistory_Activated", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(window, new object[] { window, EventArgs.Empty });
+                invoke(window, "frmClippingHistory_Activated", window, EventArgs.Empty);
                 Assert.Equal(3, items(window).Count);
             });
         }
@@ -182,8 +212,7 @@
                     viewer.Close();
                 });
                 items(window)[2].Selected = true;
-                typeof(frmClippingHistory).GetMethod("historyList_ItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(window, new object[] { window, EventArgs.Empty });
+                invoke(window, "historyList_ItemActivate", window, EventArgs.Empty);
                 Assert.Equal(new[] { 0, 2 }, indices);
                 Assert.Equal(new[] { titles[0], titles[2] }, shown);
             });
